When the user editor or the read-only user view opens from the user list, the whole opening runs while the two load callbacks are still shut out. A callback from another Edit or View click has to wait until that dialog has been built and shown. Callbacks should wait only while the loaded halves are paired up. Dialogs that overlap may then open without queuing, and a loaded record should open only one dialog.

LaunchEditUserWhenReady and LaunchViewUserWhenReady both take _editLaunchLockObj, store whichever half arrived, and test whether _editUserRec and _allGroups are both present. That part is a few field reads and writes. The expensive part sits in the same locked block: building the UserInfoModel and the UserInfoPresenter, hooking WindowClosedEvent and calling OpenAddEditUser. The view class attaches its own window-opening method to that delegate, so the time spent there is probably the cost of creating a window, and more if a host blocks until the dialog closes. Any other load callback pays for all of it by waiting.

The lock only has to make store-then-check consistent, so I want it to end once the pair is complete. Inside it I return if either half is missing. Otherwise I copy the record and the groups into locals and clear _editUserRec. The model, the presenter and the delegate call then run after the lock is released, using only those locals. Dropping the lock altogether would be wrong, because the two halves can finish in either order and both callbacks could then miss or both claim the pair. Copying the groups as well as the record means the dialog gets the pair that passed the check, even if another callback replaces _allGroups a moment later.

Clearing the record has to move ahead of the opening. If it stayed after OpenAddEditUser, outside the lock, it could wipe a record that a later callback had just stored. Clearing it first also closes a gap: a C# lock lets the same thread in again, so a callback that runs on the opening thread during OpenAddEditUser still finds the old record today.

Take record A stored and groups G1 arriving. At present the dialog for A opens under the lock. If a second groups result G2 from another click arrives on a different thread, it waits for the whole opening. If it arrives on the same thread, it finds A still in _editUserRec and opens a second dialog for A. With the new lines A is already taken and the field is null, so G2 updates _allGroups and returns at once. If record B arrives on another thread while A is opening, it waits today; afterwards it pairs with the cached groups and opens straight away.

That last case means two openings are no longer serialised by this lock, which is the purpose, but whether the host copes with overlapping calls still has to be checked. If OpenAddEditUser throws, the record is now already gone instead of staying in the field, which I prefer to a stale record pairing with later groups. The comment on _editUserRec has to say that it is cleared before the dialog opens. Tests should deliver the halves in both orders and expect one dialog each, for edit and for view. They should also deliver a groups result from inside OpenAddEditUser and expect no second dialog, and check that a callback on another thread completes while OpenAddEditUser is held.

@@ -38,7 +38,7 @@
         IEnumerable<string> _allGroups;
         /// <summary>
         /// A user record that arrived before the groups, held until both are present and cleared
-        /// once the dialog opens.
+        /// just before the dialog opens.
         /// </summary>
         UserRecord _editUserRec;
         /// <summary>
@@ -266,6 +266,8 @@
         {
             // Runs for both callbacks of one Edit: the first caller stores its half and leaves,
             // and the second finds both halves and opens the editor.
+            UserRecord readyUserRec;
+            IEnumerable<string> readyGroups;
             lock (_editLaunchLockObj)
             {
                 if (groups != null)
@@ -274,23 +276,28 @@
                 if (loadedUserRec != null)
                     _editUserRec = loadedUserRec;
 
-                if (_editUserRec != null && _allGroups != null)
-                {
-                    // Differs from the view variant only in the false flag and in the close
-                    // handler hooked below.
-                    UserInfoModel userModel = new UserInfoModel(_editUserRec, string.Empty, false, _model.State, _model.XnAddress, _allGroups);
-                    UserInfoPresenter presenter = new UserInfoPresenter(userModel);
-                    presenter.WindowClosedEvent += AddEditClosed;
-                    OpenAddEditUser(presenter);
-                    // Only the record is cleared; the groups stay cached for later opens.
-                    _editUserRec = null;
-                }
-            }
+                if (_editUserRec == null || _allGroups == null)
+                    return;
+
+                // Only the record is cleared; the groups stay cached for later opens.
+                readyUserRec = _editUserRec;
+                readyGroups = _allGroups;
+                _editUserRec = null;
+            }
+
+            // Opened outside the lock, so other load callbacks do not wait for the dialog. Differs
+            // from the view variant only in the false flag and in the close handler hooked below.
+            UserInfoModel userModel = new UserInfoModel(readyUserRec, string.Empty, false, _model.State, _model.XnAddress, readyGroups);
+            UserInfoPresenter presenter = new UserInfoPresenter(userModel);
+            presenter.WindowClosedEvent += AddEditClosed;
+            OpenAddEditUser(presenter);
         }
 
         // opens the read-only view once both the user record and the groups have arrived
         void LaunchViewUserWhenReady(UserRecord loadedUserRec, IEnumerable<string> groups)
         {
+            UserRecord readyUserRec;
+            IEnumerable<string> readyGroups;
             lock (_editLaunchLockObj)
             {
                 if (groups != null)
@@ -299,16 +306,19 @@
                 if (loadedUserRec != null)
                     _editUserRec = loadedUserRec;
 
-                if (_editUserRec != null && _allGroups != null)
-                {
-                    UserInfoModel userModel = new UserInfoModel(_editUserRec, string.Empty, true, _model.State, _model.XnAddress, _allGroups);
-                    UserInfoPresenter presenter = new UserInfoPresenter(userModel);
-                    // Closing a view only clears the row; nothing is written back.
-                    presenter.WindowClosedEvent += ViewClosed;
-                    OpenAddEditUser(presenter);
-                    _editUserRec = null;
-                }
-            }
+                if (_editUserRec == null || _allGroups == null)
+                    return;
+
+                readyUserRec = _editUserRec;
+                readyGroups = _allGroups;
+                _editUserRec = null;
+            }
+
+            UserInfoModel userModel = new UserInfoModel(readyUserRec, string.Empty, true, _model.State, _model.XnAddress, readyGroups);
+            UserInfoPresenter presenter = new UserInfoPresenter(userModel);
+            // Closing a view only clears the row; nothing is written back.
+            presenter.WindowClosedEvent += ViewClosed;
+            OpenAddEditUser(presenter);
         }
 
         void AddEditClosed(UserInfoModel model)
